StopProcessOperation has grown awkward to follow. RunAsync builds the same success result in two places. The process scan is written out separately in RunAsync and in the verification check. IsProcessToBeStopped reads a process's MainModule twice: once inside the guarded block and once outside it for the path comparison. Unusual failures therefore get swallowed and then provoked a second time, unguarded. I want one scan, one success exit and a single guarded module read. The behaviour should stay the same: the same matches, the same results and the same skipped processes. This keeps the class easier to reason about before it is changed further.

Today RunAsync has two exits that return the identical success result. One comes straight after NoNeedToStopProcess reports that the file is missing. The other comes after the scan, whether or not anything was killed. The scan itself, Process.GetProcesses().ToList() followed by a predicate, appears once in RunAsync with FirstOrDefault and once in ProcessStillRunsButShouldNot with Any. Both halves of the operation are meant to agree on what "the process" is. If someone later changes how candidates are enumerated, they have to remember to do it twice.

I want one private lookup that returns Process.GetProcesses() filtered by IsProcessToBeStopped. RunAsync takes FirstOrDefault of it and the verification takes Any. The ToList call buys nothing, because GetProcesses already returns an array. A lazy Where over that array gives exactly the old short-circuiting. FirstOrDefault stops at the first match, and so does Any, just as they did on the list. No process beyond the first match is inspected, so the warning logging inside the predicate fires for the same processes as before. Returning IEnumerable<Process> needs System.Collections.Generic, so the import goes in too.

In RunAsync I invert the early return into an if around the scan and the kill, so the method ends in a single success return. The comment about only the first match being stopped moves into that block unchanged. Take an example: FilePath is C:\App\Tool.exe and the file does not exist. Both today and afterwards, no processes are enumerated and the result is Success with this.RebootType and LoggerMessageOnSuccess. When the file exists and a matching process runs, it is killed and OperationHasBeenExecuted becomes true, as before. The catch block that turns exceptions into FatalFailure or FailureButContinue is untouched.

In ProcessStillRunsButShouldNot I keep the operand order: first the scan, then StopOnErrors. Swapping them would look like a cheap optimisation. But it would change whether the predicate runs at all, and so whether its warnings are logged, when errors are ignored. That is a behaviour difference this cleanup should not carry.

The larger simplification is in IsProcessToBeStopped. Right now it reads process.MainModule inside a try purely to check it for null and throws the value away. It then reads MainModule again in the final comparison, outside any try. The InvalidOperationException catch only returns for the "process has exited" HResult. Every other InvalidOperationException is swallowed and execution falls into that second, unguarded read. That read will most probably throw again, and the exception leaves the method from there. So the code catches an exception only to provoke it again. The trailing comment even documents this. It is the kind of thing that makes a reader wonder whether the fall-through is intended.

I read MainModule once into a local inside the try and do the null check and the comparison right there. The exited case moves into an exception filter, catch (InvalidOperationException e) when the HResult equals InvalidOperationExceptionProcessHasExitedHResult, and still returns false. Any other InvalidOperationException now simply propagates from the first read instead of from a second one. Callers end up in the same place. RunAsync's catch turns it into a failure result, and VerifyOperationResults lets it escape, as it probably did before. The only difference is that the module is not read twice. I am not touching the Win32Exception branch. The error codes for "unable to enumerate modules" and "access denied" return false silently, and anything else logs a warning and returns false. Merging those would change logging.

Putting the comparison inside the try also means the catches wrap it. That is harmless: comparing FileName with Equals does not throw Win32Exception, and the filtered InvalidOperationException catch still only matches the exited HResult. I also considered declaring the local before the try and comparing after it. That would keep the comparison outside the guarded region. But it needs an explicitly typed declaration whose nullability depends on project settings, and it splits the logic again for no gain.

The comparison keeps its exact semantics. A null module yields false, as the early return did. A module whose FileName is null compares as string.Empty against FilePath, as before. It is ordinal and case-insensitive. Take another example: a running process whose module is c:\app\TOOL.EXE against a FilePath of C:\App\Tool.exe matches both before and after. The relative names used for graphics uninstall, such as igfxtray.exe, still never equal a full module path. The same goes for GfxUIEx.exe. These operations also usually hit the missing-file shortcut first, since File.Exists resolves them against the current directory. That is unchanged.

Several comments become wrong and need mending. The file header says RunAsync "returns success early". After the change it skips the scan and reports success, and the scan and the verification share one lookup. The comment about reading MainModule inside IsProcessToBeStopped now describes a single read. The comment about other InvalidOperationExceptions falling through to a second read must instead say they propagate from the one read.

Tests should pin down a few things. RunAsync on a missing file returns Success without enumerating processes. A matching process is killed and OperationHasBeenExecuted is set. VerifyOperationResults still throws DriverOperationException when a match remains and StopOnErrors is set, and does not throw when it is not set. For the predicate, an access-denied Win32Exception and an exited-process InvalidOperationException both count as no match. An InvalidOperationException with a different HResult still surfaces to the caller. Comparisons differing only in case still match.

@@ -1,13 +1,14 @@
 /*
  * Stops a running process whose main module path matches FilePath, and can verify afterwards that
- * none is left. RunAsync returns success early when the file no longer exists. Otherwise it scans
- * all processes, kills the first match and waits up to ProcessTimeout for it to exit. The scan and
- * VerifyOperationResults share IsProcessToBeStopped, which skips processes whose module cannot be
- * read. Finding no matching process is also a success.
+ * none is left. RunAsync skips the scan and reports success when the file no longer exists.
+ * Otherwise it scans all processes, kills the first match and waits up to ProcessTimeout for it to
+ * exit. The scan and VerifyOperationResults share one lookup built on IsProcessToBeStopped, which
+ * skips processes whose module cannot be read. Finding no matching process is also a success.
  */
 namespace Installer.Services.BehaviourExecutor.DeviceOperationsDefiner.DeviceOperationExecutor.OperationTypes.Process
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
@@ -44,22 +45,18 @@
         {
             try
             {
-                if (this.NoNeedToStopProcess())
+                if (!this.NoNeedToStopProcess())
                 {
-                    return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, this.RebootType, DriverOperation.LoggerMessageOnSuccess);
-                }
+                    // Only the first match is stopped. If more instances run, VerifyOperationResults
+                    // still finds them and throws when errors are not ignored.
+                    var process = this.FindProcessesToBeStopped().FirstOrDefault();
 
-                // Only the first match is stopped. If more instances run, VerifyOperationResults
-                // still finds them and throws when errors are not ignored.
-                var process = Process.GetProcesses()
-                    .ToList()
-                    .FirstOrDefault(this.IsProcessToBeStopped);
-
-                if (process != null)
-                {
-                    await this.StopProcessAsync(process)
-                        .ConfigureAwait(false);
-                    this.OperationHasBeenExecuted = true;
+                    if (process != null)
+                    {
+                        await this.StopProcessAsync(process)
+                            .ConfigureAwait(false);
+                        this.OperationHasBeenExecuted = true;
+                    }
                 }
 
                 return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, this.RebootType, DriverOperation.LoggerMessageOnSuccess);
@@ -81,8 +78,13 @@
 
         private bool ProcessStillRunsButShouldNot()
         {
-            return Process.GetProcesses().ToList().Any(this.IsProcessToBeStopped)
+            return this.FindProcessesToBeStopped().Any()
                    && this.StopOnErrors;
+        }
+
+        private IEnumerable<Process> FindProcessesToBeStopped()
+        {
+            return Process.GetProcesses().Where(this.IsProcessToBeStopped);
         }
 
         /// <summary>
@@ -103,12 +105,14 @@
         {
             try
             {
-                // Reading MainModule can throw for processes that cannot be inspected; the catches
-                // below turn the named cases into a plain no-match.
-                if (process.MainModule == null)
-                {
-                    return false;
-                }
+                // MainModule is read once. The read can throw for processes that cannot be
+                // inspected; the catches below turn the named cases into a plain no-match.
+                var mainModule = process.MainModule;
+
+                // Compares paths ordinally, ignoring case. C:\App\Tool.exe matches c:\app\TOOL.EXE,
+                // but a relative tool.exe does not match a full module path.
+                return mainModule != null
+                       && (mainModule.FileName ?? string.Empty).Equals(this.FilePath, StringComparison.OrdinalIgnoreCase);
             }
             catch (Win32Exception e)
             {
@@ -123,19 +127,11 @@
                 Logger.Warning($"Cannot check if process is stopped. Reason: {e.Message}.");
                 return false;
             }
-            catch (InvalidOperationException e)
+            catch (InvalidOperationException e) when (e.HResult == InvalidOperationExceptionProcessHasExitedHResult)
             {
-                // Any other InvalidOperationException falls through to the comparison below, which
-                // reads MainModule again outside any try block.
-                if (e.HResult == InvalidOperationExceptionProcessHasExitedHResult)
-                {
-                    return false;
-                }
+                // Any other InvalidOperationException propagates from the single read above.
+                return false;
             }
-
-            // Compares paths ordinally, ignoring case. C:\App\Tool.exe matches c:\app\TOOL.EXE,
-            // but a relative tool.exe does not match a full module path.
-            return (process.MainModule?.FileName ?? string.Empty).Equals(this.FilePath, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool NoNeedToStopProcess()
